Every run of the player gets a brand-new temporary data folder, so PlayerPrefs and saved files never outlive the run. That makes it impossible to check what the game does on a second launch, such as resuming progress or skipping first-run steps. Starting a fresh player should optionally reuse a given data folder. The folder a run uses should also be discoverable so it can be handed to the next run. Existing calls with no argument must behave as they do now.

FreshPlayer resets the engine and the game's statics, then builds a data directory from Path.GetTempPath(), "game-player-" and a new Guid. It points Application.persistentDataPath and Application.dataPath at its "persistent" and "data" subfolders. The folder name is random on every call and is never stored anywhere. A second FreshPlayer therefore always starts from empty storage, and nothing outside the method can tell where the first run wrote its data. The comment says PlayerPrefs live in that folder, so they are probably persisted under persistentDataPath. If so, only the folder choice stops a run from seeing the data of an earlier run.

I want an optional folder argument on FreshPlayer, with a default of null. The Player's entry point and the tests call FreshPlayer() with no arguments, and those calls still compile and still get a fresh temporary folder. I also want a public DataFolder property that records the folder the current run uses. A test can then start a run, play it, read DataFolder, and pass that folder to the next FreshPlayer to simulate a relaunch. A switch like "keep the previous folder" would hide which folder is in play and would not let the Player point at a fixed save location. Passing the folder explicitly covers both needs.

The choice of folder goes into a small helper. A null or empty argument gives exactly today's temp path with a new Guid. Any other argument goes through Path.GetFullPath, so a relative name is pinned to the working directory at start and a later directory change does not move the run's data. I don't create the directory. The present code never creates its temp folder either, so whatever writes there probably creates it on demand, and I keep that behaviour the same for both cases. DataFolder is set after ResetStatics. If the reset reached this class's statics, the value would still be right, and the paths are then derived from DataFolder so the two can't drift apart.

Two examples. With FreshPlayer(), DataFolder is something like the temp path plus "game-player-" and 32 hex digits, and persistentDataPath is that plus "persistent", exactly as now. With FreshPlayer("saves") from a working directory of /home/run, DataFolder is /home/run/saves and persistentDataPath is /home/run/saves/persistent. Calling FreshPlayer("saves") again gives the same paths, so PlayerPrefs written in the first run should be readable in the second. The engine objects and statics are still wiped between the two runs.

A test should start a player on a folder and write a PlayerPrefs key. It should then start a new player on DataFolder and check that the key is still there. A second test should check that two calls with no argument give different DataFolder values, which pins down that the default stays isolated. The comment on FreshPlayer mentions "PlayerPrefs in a new folder", so it needs to describe the optional reuse as well.

@@ -12,16 +12,21 @@
 {
     public const string Boot = "start";
 
+    // The folder the current run keeps its PlayerPrefs and files in; hand it to the next FreshPlayer to relaunch
+    // the game on the same saved data.
+    public static string DataFolder { get; private set; }
+
     // Starts a fresh player, as a new run of the game does: no objects, clock at zero, the game's statics as loaded,
-    // PlayerPrefs in a new folder, and the scenes registered.
-    public static void FreshPlayer()
+    // PlayerPrefs in a new folder (or in the given one, to carry saved data over from an earlier run), and the
+    // scenes registered.
+    public static void FreshPlayer(string folder = null)
     {
         Engine.Reset();
         ResetStatics(typeof(GameState).Assembly);
         ResetStatics(typeof(SimpleJSON.JSON).Assembly);
-        string dir = Path.Combine(Path.GetTempPath(), "game-player-" + Guid.NewGuid().ToString("N"));
-        Application.persistentDataPath = Path.Combine(dir, "persistent");
-        Application.dataPath = Path.Combine(dir, "data");
+        DataFolder = PlayerFolder(folder);
+        Application.persistentDataPath = Path.Combine(DataFolder, "persistent");
+        Application.dataPath = Path.Combine(DataFolder, "data");
         Engine.RegisterScene(Boot, BuildBoot);
         Engine.RegisterScene(GameState.LoadingLevel, BuildLoading);
         Engine.RegisterScene(GameState.EverestLevel, BuildEverest);
@@ -47,6 +52,14 @@
         il.Emit(System.Reflection.Emit.OpCodes.Call, initializer);
         il.Emit(System.Reflection.Emit.OpCodes.Ret);
         call.Invoke(null, null);
+    }
+
+    // The folder a run keeps its data in: a new one under the temp folder when none is given, otherwise the given
+    // one made absolute, so a later change of working folder does not move it.
+    static string PlayerFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return Path.Combine(Path.GetTempPath(), "game-player-" + Guid.NewGuid().ToString("N"));
+        return Path.GetFullPath(folder);
     }
 
     // The boot scene: the loading screen that starts the game, and the persistent game state.
